When a trap is destroyed while units still stand inside it, they keep death handlers that point at the dead trap. For constant and disable-fly traps they also stay in the shared static set. The looping trap sound then plays on until each of those units dies, and it never stops if one of them is removed some other way. Separately, every time a unit re-enters a constant or disable-fly trap, one more handler piles up on it, because leaving never takes that handler off. A unit should be released the same way whether it walks out or the trap disappears under it.

The trap's link to a unit is built in OnTriggerEnter. The unit is added to turretsInRange and RemoveTurret is subscribed to its deathEvent. In a ConstantTrap the unit also goes into the static ConstantTrap.allTurrets and gets RemoveConstant as a second death handler. An enemy entering a DisableFlyTrap likewise goes into DisableFlyTrap.allTurrets and gets RemoveDisable. These static sets are what decide when the looping trapSound stops: RemoveConstant and RemoveDisable call SoundStop and clear the shared isSoundPlaying flag once their set becomes empty.

Taking that link apart happens in only one place today, OnTriggerExit, and it is incomplete. Exit takes off RemoveTurret and then calls RemoveTurret, RemoveConstant and RemoveDisable to drop the unit from the list and the sets. It never takes off RemoveConstant or RemoveDisable as death handlers. A unit that enters and leaves a constant trap three times ends up with three RemoveConstant handlers on its deathEvent. The Contains guard makes the extra calls harmless, but the handlers keep the trap referenced from the unit, and they fire for a trap the unit has long since left.

The more serious gap is destruction. OnDestroy only cleans up the broken and reload markers and removes the trap from TempLevelController.runtime.traps. A trap can be destroyed in the middle of play, for instance through isDestroying right after its first DoDamage pass. Destroying it probably does not send OnTriggerExit for the units that are still inside. Those units therefore stay in the static set, and their death handlers still point at the dead trap.

Take a concrete case: a constant trap holds enemies A and B, and the loop sound is playing. Under the present lines, destroying the trap leaves allTurrets at {A, B} and isSoundPlaying true. The loop continues until both die, when the stale RemoveConstant handlers empty the set. If A is destroyed some other way, for instance on reaching its target, without raising deathEvent, the set never empties. The sound loops for the rest of the level. Because isSoundPlaying stays true, no later constant trap ever gets to start its own loop properly either.

I want one routine that undoes everything the enter handler did for one unit, used both on exit and on destruction. It takes off RemoveTurret and calls RemoveTurret. For a ConstantTrap it also takes off RemoveConstant and calls RemoveConstant with isSuicide true. For a DisableFlyTrap it does the same with RemoveDisable. The order matches the present exit code: list first, then constant set, then disable set. Exit then behaves as it does now, apart from the extra unsubscriptions.

The hero branch of OnTriggerExit currently only touches the constant set, and only for a ConstantTrap. With the shared routine, a hero leaving a DisableFlyTrap also reaches RemoveDisable. That call is a no-op, because heroes are never added to DisableFlyTrap.allTurrets: the enemy branch requires isEnemy, and the Contains guard returns early. Taking off a RemoveDisable handler that was never subscribed is also a no-op for a C# event. The hero path is therefore unchanged in effect. The existing remark that a hero may still stand in another constant trap stays true, and I keep it in spirit.

In OnDestroy, I iterate over a copy of turretsInRange rather than the list itself, because RemoveTurret removes entries during the loop. I skip null entries, as the field's own comment says every reader does. I then clear the list. The cleanup sits after the marker cleanup and before the removal from TempLevelController.runtime.traps, so that removal still comes last, as it does now.

Using RemoveTurret in OnDestroy, rather than simply clearing the list, is deliberate. RemoveTurret is virtual, and SlowTrap overrides it. Whatever SlowTrap does when a unit leaves, probably lifting its slowing effect, should also happen when the trap vanishes under the unit; otherwise that effect would outlive the trap. This is a change a caller could notice, and I think it is the intended one. A BaseWall that overrides OnDestroy gets the cleanup only if its override calls the base method, which it probably does since the base already does necessary work there; that still has to be checked.

Another approach the code suggests would be to guard the += in OnTriggerEnter with a -= first, so a handler is never doubled. That removes the pile-up but not the destruction problem. It also leaves subscriptions in place after exit, so a trap the unit left would still react to its death. Making exit the exact inverse of enter, and reusing that inverse on destruction, solves both problems with one piece of code.

There is an accepted edge case. The shared set does not record which trap added a unit. If A stands in two overlapping constant traps and one of them is destroyed, A leaves the shared set and the sound may stop while A is still inside the other trap. That is exactly what already happens when A walks out of one of two overlapping constant traps. I am matching the exit behaviour, not redesigning the shared set.

With the same example under the new lines, destroying the trap detaches A first, which leaves allTurrets at {B}. Then it detaches B, which leaves the set empty. RemoveConstant resets isSoundPlaying to false and calls SoundStop with this trap's trapSound. Both units lose every handler that pointed at the trap, so a later death of either does not call into it. In the re-entry example, after three rounds of entering and leaving, the unit carries no RemoveConstant handler at all, and after a final entry it carries exactly one.

Units that were destroyed without dying are null in turretsInRange and are skipped here, so their entries in the static set are not cleared by this change. That gap already exists for exit as well. Handling it would mean reasoning about how destroyed Unity objects compare inside the set, which is outside this fix.

Several comments become false or incomplete and need mending. The exit summary speaks of unsubscribing "the death handler"; it has to say every handler. The RemoveConstant summary gives "its death after it has already left" as an example, and that now only applies when another constant trap still holds a handler. The OnTriggerEnter summary and the file header should say that destroying the trap releases its units, and the OnDestroy summary should mention the detaching. The comment above the enemy exit branch should also say that taking off a handler that was never subscribed does nothing.

A test should pin down several things. Destroying a ConstantTrap holding two enemies empties ConstantTrap.allTurrets and resets ConstantTrap.isSoundPlaying. After enter, exit and enter again, a unit's death calls RemoveConstant only once. Destroying a trap leaves turretsInRange empty. Killing a unit after its trap is gone does not touch the trap.

@@ -5,7 +5,8 @@
  * Attack leads to ToAttack and then DoDamage. DoDamage hits every tracked unit, then either
  * activates the trap (reactivating traps) or rolls the break chance. Activation sets wasActivated
  * and shows a reload marker until Reload clears it. Static sets on ConstantTrap and DisableFlyTrap
- * are shared by all such traps and decide when their looping sound stops.
+ * are shared by all such traps and decide when their looping sound stops. A unit is released from
+ * a trap in the same way whether it leaves the trigger or the trap itself is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -416,6 +417,7 @@
 	/// Heroes are looked up on the collider's own object and skip the air and ground filters. Other
 	/// units are looked up on the parent first, then on the collider itself, and must be enemies.
 	/// Each added unit also subscribes RemoveTurret to its death, so a dying unit leaves the list.
+	/// Leaving the trigger, or destroying the trap, takes off every handler subscribed here.
 	/// </summary>
 	private void OnTriggerEnter(Collider other)
     {
@@ -504,7 +506,8 @@
     }
 
     /// <summary>
-    /// This mirrors OnTriggerEnter: it unsubscribes the death handler, then removes the unit.
+    /// This mirrors OnTriggerEnter: DetachTurret unsubscribes every death handler this trap gave
+    /// the unit, then removes it from the list and from the shared set of its trap kind.
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
@@ -517,15 +520,10 @@
 				return;
 			}
 
-            movingTurret.deathEvent -= RemoveTurret;
-            RemoveTurret(movingTurret);
-
             // Only a constant trap takes the hero out of the shared set; the hero may still stand in
-            // another constant trap while it leaves a trap of another kind.
-            if (this is ConstantTrap)
-            {
-                RemoveConstant(movingTurret, true);
-            }
+            // another constant trap while it leaves a trap of another kind. Heroes never enter the
+            // DisableFlyTrap set, so that part of DetachTurret does nothing for them.
+            DetachTurret(movingTurret);
 
             return;
         }
@@ -544,27 +542,18 @@
         }
 
         // No air or ground filter is checked here; the removals below do nothing for a unit that
-        // was never added, because each checks Contains first.
+        // was never added, because each checks Contains first, and taking off a handler that was
+        // never subscribed does nothing either.
         if (turret != null && turret.isEnemy)
         {
-            turret.deathEvent -= RemoveTurret;
-            RemoveTurret(turret);
-
-            if (this is ConstantTrap)
-            {
-                RemoveConstant(turret, true);
-            }
-
-            if (this is DisableFlyTrap)
-            {
-                RemoveDisable(turret, true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs both on trigger exit and as a death handler. The Contains guard turns a second call for
-    /// the same unit into a no-op, such as its death after it has already left.
+            DetachTurret(turret);
+        }
+    }
+
+    /// <summary>
+    /// Runs on trigger exit, when the trap is destroyed, and as a death handler. The Contains guard
+    /// turns a second call for the same unit into a no-op, such as its death after it has left this
+    /// trap while another constant trap still holds a handler for it.
     /// </summary>
     private void RemoveConstant(MovingTurret turret, bool isSuicide)
     {
@@ -602,6 +591,31 @@
             DisableFlyTrap.isSoundPlaying = false;
 
             SoundConstructor.runtime.SoundStop(trapSound);
+        }
+    }
+
+    /// <summary>
+    /// Undoes everything OnTriggerEnter set up for one unit: every death handler this trap
+    /// subscribed, its entry in turretsInRange, and its entry in the shared set of a constant or
+    /// disable-fly trap. Used both when the unit leaves and when the trap itself is destroyed.
+    /// </summary>
+    private void DetachTurret(MovingTurret turret)
+    {
+        turret.deathEvent -= RemoveTurret;
+        RemoveTurret(turret);
+
+        if (this is ConstantTrap)
+        {
+            // Entering subscribes this handler for heroes and enemies alike, so leaving has to
+            // take it off again; otherwise every re-entry leaves one more handler behind.
+            turret.deathEvent -= RemoveConstant;
+            RemoveConstant(turret, true);
+        }
+
+        if (this is DisableFlyTrap)
+        {
+            turret.deathEvent -= RemoveDisable;
+            RemoveDisable(turret, true);
         }
     }
 
@@ -965,8 +979,9 @@
     }
 
     /// <summary>
-    /// Removes the trap from TempLevelController.runtime.traps so that later checkpoints no longer
-    /// read it.
+    /// Releases every unit still in range as if it had left, so no death handler points at the
+    /// destroyed trap and the shared sets can empty and stop their sound. Then removes the trap
+    /// from TempLevelController.runtime.traps so that later checkpoints no longer read it.
     /// </summary>
     protected virtual void OnDestroy()
     {
@@ -979,6 +994,20 @@
         {
             Destroy(reloadMarker.gameObject);
         }
+
+        // Destroying the trap probably sends no trigger exit for the units inside, so they are
+        // detached here. A copy is walked because RemoveTurret changes turretsInRange.
+        var remainingTurrets = new List<MovingTurret>(turretsInRange);
+
+        for (int i = 0; i < remainingTurrets.Count; i++)
+        {
+            if (remainingTurrets[i] != null)
+            {
+                DetachTurret(remainingTurrets[i]);
+            }
+        }
+
+        turretsInRange.Clear();
 
         TempLevelController.runtime.traps.Remove(this);
     }
